Restoring files gives no feedback. When a user chooses Restore previous version, or when the launcher finishes an interrupted update, the launcher hashes every backup and target and then moves files back. The user sees nothing during this work, even though the same installer reports detailed progress while it installs. On a large game this can look like a hang, and a failed update that undoes itself goes quiet just when the user most needs to know what is happening. Recovery and rollback should report which file they are checking or restoring and how far along they are. Existing callers that pass no progress must keep working.

Install takes an IProgress<WorkProgress> and reports at every stage: checking, downloading, preparing and installing. Recover and Rollback take only a root. The private path they share, RecoverCore, then ValidateRestore, then Restore, reports nothing. ValidateRestore hashes each existing backup and each existing target, and may hash a target a second time when checking for a missing backup. On a full game that is several passes over gigabytes. Restore then walks the journal in reverse, deleting targets and moving backups into place. All of this runs silently.

The silence also affects Install. Install calls RecoverCore right after taking the lock to finish any half-applied transaction, so an interrupted earlier update can delay the first "Checking files" report for a long time with no sign of why. The catch around the commit loop calls RecoverCore too, when the game is not running, so a failed update undoes itself without telling the user. In both places the progress object is already in scope and simply never passed on.

I want to thread an optional progress through this path rather than build a separate event or callback. WorkProgress already carries a stage, a detail string and done/total numbers, and the window already renders it during Install. Recover and Rollback gain a trailing parameter, IProgress<WorkProgress>? progress=null, so calls like Recover(root) and Rollback(folder) compile and behave as today. RecoverCore, ValidateRestore and Restore are private, so they take the parameter without a default, and every call site passes something explicit. In Install both RecoverCore calls pass Install's own progress.

The numbers are entry counts, not bytes. Journal entries hold a path and two hashes but no size, and looking up sizes would mean stat-ing files, some of which may not exist. Counts are honest and cheap. I get the total once with LINQ Count() on journal.Files. That is harmless even if Files turns out to be a List, and Restore already treats it as a general sequence through AsEnumerable(). ValidateRestore reports "Checking backup" with the entry path before it hashes that entry. Restore reports "Restoring files" before it handles each entry. The detail then names the file being worked on, and done runs from 0 up to count minus one. This matches the "Installing" stage, which also sends the path and an index over entries.Count.

Rollback adds one closing report, "Ready to play" with detail "Previous version restored" at 1 of 1, and only after Restore returns. Restore itself sends no final report. Otherwise recovery at the start of Install would briefly show "Ready to play" before checking even begins, and in the catch path it would contradict the exception that follows. Recover gets no closing report for the same reason. Its caller decides what comes next.

Ordering does not change. ValidateRestore still runs fully before anything moves. Rollback still writes the restoring status between validation and restore. The journal is still deleted last. Reporting happens only through the null-conditional call, so with a null progress the code paths do exactly what they do now. Cancellation is deliberately not added. Rollback and recovery must run to the end once files start moving, and a token here would invite a half-restored folder.

Take a concrete case. Rollback runs on a complete journal with three entries, a/x.pak, b/y.pak and c/z.pak. Today it produces no reports at all. With the change, the progress receives "Checking backup" for a/x.pak at 0/3, b/y.pak at 1/3 and c/z.pak at 2/3. It then receives "Restoring files" for c/z.pak at 0/3, b/y.pak at 1/3 and a/x.pak at 2/3, in reverse order because Restore walks backwards. Last comes "Ready to play", "Previous version restored", 1/1. A journal with no entries, from an install where only the envelope changed, skips both loops and gets just the closing report.

The failure case works the same way. CommitFaultForTests returns true at index 2 of 4 entries while the game is not running. The progress has already seen "Installing" 1/4. It now also sees "Checking backup" 0/4 through 3/4 and "Restoring files" 0/4 through 3/4 before the IOException reaches the caller. Today the catch restores silently and rethrows.

The doc comments on Rollback, ValidateRestore and Restore get a sentence about what they report, so they stay accurate. Tests should pin down three things. First, Rollback with a recording progress sees the checking stage for every entry, then the restoring stage in reverse path order, then the closing report. Second, the injected commit fault yields restoring reports before the exception. Third, Rollback and Recover called without progress still succeed, so existing callers are covered.

@@ -93,7 +93,7 @@
         if(!release.Available)throw new IOException(release.Message);
         // Recovering before the installed state is read means a half-applied transaction is undone
         // first, so the comparison below sees a consistent folder.
-        Directory.CreateDirectory(root);using var _=Lock(root);AssertStopped(root);await RecoverCore(root);
+        Directory.CreateDirectory(root);using var _=Lock(root);AssertStopped(root);await RecoverCore(root,progress);
         // An equal sequence passes, which lets the same release be reapplied to repair files; only
         // a lower one is refused.
         var old=Installed(root);if(old is not null&&release.Sequence<old.Sequence)throw new InvalidDataException("An older update was rejected. Use Restore previous version to roll back.");
@@ -208,7 +208,7 @@
             SafePaths.AtomicWrite(StatePath(root),ReleaseFormat.Serialize(new InstallationState(release.Sequence,release.Version,Convert.ToBase64String(signedBytes))));
             SafePaths.AtomicWrite(JournalPath(root),ReleaseFormat.Serialize(journal with{Status="complete"}));
         }
-        catch{if(!gameRunning(root))await RecoverCore(root);throw;}
+        catch{if(!gameRunning(root))await RecoverCore(root,progress);throw;}
         // Staging is cleared only after success. The rollback folder and the complete journal are
         // kept so Rollback can return to the previous version.
         ClearOwnedDirectory(stage);
@@ -216,9 +216,9 @@
         return new InstallResult(changes.Count,downloaded,release.Version);
     }
 
-    public async Task Recover(string root)
-    {
-        root=SafePaths.Root(root);using var _=Lock(root);AssertStopped(root);await RecoverCore(root);
+    public async Task Recover(string root,IProgress<WorkProgress>? progress=null)
+    {
+        root=SafePaths.Root(root);using var _=Lock(root);AssertStopped(root);await RecoverCore(root,progress);
     }
 
     /// <summary>
@@ -233,15 +233,17 @@
 
     /// <summary>
     /// The journal is marked restoring before files move. If this is interrupted, RecoverCore,
-    /// which skips only complete journals, finishes the restore later.
-    /// </summary>
-    public async Task Rollback(string root)
+    /// which skips only complete journals, finishes the restore later. Progress, when given, is
+    /// reported while backups are checked and files are restored, then once more when done.
+    /// </summary>
+    public async Task Rollback(string root,IProgress<WorkProgress>? progress=null)
     {
         root=SafePaths.Root(root);using var _=Lock(root);AssertStopped(root);Journal journal=ReadJournal(root);
         if(journal.Status!="complete")throw new IOException("No previous installation is available.");
-        await ValidateRestore(root,journal);
+        await ValidateRestore(root,journal,progress);
         SafePaths.AtomicWrite(JournalPath(root),ReleaseFormat.Serialize(journal with{Status="restoring"}));
-        await Restore(root,journal);
+        await Restore(root,journal,progress);
+        progress?.Report(new WorkProgress("Ready to play","Previous version restored",1,1));
     }
 
     /// <summary>
@@ -266,21 +268,21 @@
     /// Does nothing without a journal or with a complete one; an applying or restoring journal is
     /// rolled back.
     /// </summary>
-    private async Task RecoverCore(string root)
+    private async Task RecoverCore(string root,IProgress<WorkProgress>? progress)
     {
         if(!File.Exists(JournalPath(root)))return;
         var journal=ReadJournal(root);if(journal.Status=="complete")return;
-        await ValidateRestore(root,journal);
-        await Restore(root,journal);
+        await ValidateRestore(root,journal,progress);
+        await Restore(root,journal,progress);
     }
 
     /// <summary>
     /// Checks the whole journal before Restore moves anything. Each backup must match its OldHash,
     /// and each present target must be either its old or its new version. A file that existed
     /// before must have a backup or already be back at its old hash. Any mismatch throws and leaves
-    /// files as they are.
-    /// </summary>
-    private async Task ValidateRestore(string root,Journal journal)
+    /// files as they are. Each entry is reported as it is checked, counted over all entries.
+    /// </summary>
+    private async Task ValidateRestore(string root,Journal journal,IProgress<WorkProgress>? progress)
     {
         if(journal.OldStateBase64!=null)
         {
@@ -288,8 +290,10 @@
             var release=ReleaseFormat.Verify(Convert.FromBase64String(state.EnvelopeBase64),publicKey,channel,true);
             if(release.Sequence!=state.Sequence||release.Version!=state.Version)throw new InvalidDataException("Invalid backup installation record.");
         }
+        int index=0,count=journal.Files.Count();
         foreach(var entry in journal.Files)
         {
+            progress?.Report(new WorkProgress("Checking backup",entry.Path,index++,count));
             string target=SafePaths.Under(root,entry.Path,true),backup=SafePaths.Under(BackupPath(root),entry.Path,true);
             if(File.Exists(backup)&&await ReleaseFormat.HashFile(backup)!=entry.OldHash)throw new IOException("A backup file is damaged. Preserve this folder before continuing.");
             if(File.Exists(target))
@@ -306,12 +310,15 @@
     /// Walks entries in the reverse of commit order. A backup always replaces its target; without
     /// one, a file the transaction added is deleted only if it still matches its new hash. The
     /// journal is deleted last, so an interruption before that point leaves it for the restore to
-    /// run again.
-    /// </summary>
-    private async Task Restore(string root,Journal journal)
-    {
+    /// run again. Each entry is reported before it is handled; no final report is sent here, so
+    /// callers decide what follows.
+    /// </summary>
+    private async Task Restore(string root,Journal journal,IProgress<WorkProgress>? progress)
+    {
+        int index=0,count=journal.Files.Count();
         foreach(var entry in journal.Files.AsEnumerable().Reverse())
         {
+            progress?.Report(new WorkProgress("Restoring files",entry.Path,index++,count));
             string target=SafePaths.Under(root,entry.Path,true),backupFile=SafePaths.Under(BackupPath(root),entry.Path,true);
             if(File.Exists(backupFile))
             {
